PoseUtils can compute an offset between two poses and apply it, but it cannot take it back off. A caller holding the resulting pose and the offset has to invert the offset by hand to recover the base pose. Add the reverse operation.

Today the class offers two operations. `CalculateOffset(a, b)` expresses b relative to a. `WithOffset` composes a pose with such an offset: it rotates the offset position into world space, adds it to the pose position, and multiplies the rotations with the pose rotation on the left. That covers going from A to B. The reverse direction is missing: from B and the offset back to A. Anyone who needs it has to repeat the quaternion bookkeeping themselves. That is where the ordering mistakes the existing comments warn about tend to creep in.

One alternative is to add a general pose-inverse helper and write the reverse as `pose.WithOffset(Inverse(offset))`. I prefer a direct extension method, `WithoutOffset`, placed next to `WithOffset`. It mirrors the existing naming and extension style. It also avoids building an intermediate inverted pose. The derivation is short. From B.rot = A.rot · O.rot we get A.rot = B.rot · O.rot⁻¹. From B.pos = A.pos + A.rot · O.pos we get A.pos = B.pos − A.rot · O.pos. So the original rotation has to be computed first and then reused to rotate the offset position. Rotating by the pose's own rotation would be wrong.

Worked example, using the case described in the comments. Take a at (1,0,0) turned 90° about Y and b at (1,0,2) with identity rotation. `CalculateOffset` gives position (−2,0,0) and rotation −90° about Y. Applying the new method to b with that offset gives rotation identity · (−90°)⁻¹ = 90° about Y, which is a's rotation. Rotating (−2,0,0) by 90° about Y gives (0,0,2), so the position is (1,0,2) − (0,0,2) = (1,0,0), which is a's position. There is no current equivalent to compare against, since no existing method returns this. The existing calls to `CalculateOffset` and `WithOffset` are untouched and behave exactly as before.

`Quaternion.Inverse` is already used in the file, so no new dependency is needed. The `WithOffset` documentation should point at the new method with a seealso, as it already does for `CalculateOffset`. Tests should pin down two round trips, both compared after rounding like the existing assertions. First, `s_B.WithoutOffset(CalculateOffset(s_A, s_B))` should equal `s_A`. Second, `s_A.WithOffset(o).WithoutOffset(o)` should equal `s_A` for an arbitrary offset.

@@ -33,6 +33,7 @@
         /// <param name="offset">The offset $T_{O}$, which must be formulated in the reference frame of pose.</param>
         /// <returns>The new pose \f$T_B = T_A \circ T_O\f$.</returns>
         /// <seealso cref="CalculateOffset(Pose,Pose)"/>
+        /// <seealso cref="WithoutOffset(Pose,Pose)"/>
         public static Pose WithOffset(this Pose pose, Pose offset)
         {
             // This undoes the step in CalculateOffset: the local offset is rotated back into world
@@ -43,5 +44,21 @@
             var offsetRotation = pose.rotation * offset.rotation;
             return new Pose(offsetPosition, offsetRotation);
         }
+
+        /// <summary>
+        /// Removes the <paramref name="offset"/> from the <paramref name="pose"/>. This is the inverse of
+        /// <see cref="WithOffset(Pose,Pose)"/>, computing \f$T_A = T_B \circ T_O^{-1}\f$.
+        /// </summary>
+        /// <param name="pose">The pose $T_B$ that resulted from applying the offset.</param>
+        /// <param name="offset">The offset $T_{O}$, formulated in the reference frame of the original pose.</param>
+        /// <returns>The pose \f$T_A\f$ for which <c>WithOffset(offset)</c> yields <paramref name="pose"/>.</returns>
+        public static Pose WithoutOffset(this Pose pose, Pose offset)
+        {
+            // The original rotation must be recovered first, because the offset position was
+            // expressed in the original pose's frame, not in the frame of the given pose.
+            var originalRotation = pose.rotation * Quaternion.Inverse(offset.rotation);
+            var originalPosition = pose.position - (originalRotation * offset.position);
+            return new Pose(originalPosition, originalRotation);
+        }
     }
 }
